The daily cloud usage check skips its run when no storage system is known, then waits a full regular interval before trying again. One early miss after service start costs a whole day of reporting. It should retry sooner, at the configured feature retry interval whenever that is shorter.

When the cloud callback gets no target, it logs "no storage system for cloud EMS" and returns. The timer is created with cloudTimerInterval as its period, so nothing happens until that period has passed, even if a storage system turns up minutes later. The weekly timer already has a faster schedule for this situation, as the description at the top says; the daily one does not. A first run that comes slightly too early is a likely case, because the service marks its cache as ready from elsewhere.

I could copy the weekly approach of switching the period and remembering to switch it back, but that needs another piece of state. Timer.Change takes a due time and a period separately, so a skipped run can move only the next due time to RetryFeature and keep the regular period. Each further miss moves it again, and the first run that finds a target simply leaves the timer on its regular period. The callback needs that period, which is a local where the timer is created, so I pass it as the timer's state object, which is null today.

Take an interval of 86400000 ms and a RetryFeature of 3600000 ms. After a miss, the next attempt now comes 86400000 ms later; with the change it comes after 3600000 ms, and once that attempt finds a target the following one is 86400000 ms after it. With an interval of 1800000 ms and the same retry value, the retry would be later than the regular run, so the timer is left alone. A zero or negative retry value is also ignored, since zero would make the callback fire again at once and -1 would stop the timer.

The visible cost is that the "no storage system" line now appears once per retry while nothing is known, which is modest at hourly spacing. The two comments saying that the daily timer has no retry have to change too. A test should pin down the due time after a miss, repeated misses, the return to the regular period, and the case where the retry value is not shorter than the interval.

@@ -3,7 +3,8 @@
  * timers that all depend on one lookup of a target address. Initialize queues timer creation on
  * the thread pool, so the caller returns at once. The startup timer sends one message and then
  * stops itself; the weekly timer falls back to a faster retry schedule while no storage system is
- * known; the daily timer simply skips a run when there is nothing to send to. Each callback locks
+ * known; the daily timer skips a run when there is nothing to send to, and brings the next attempt
+ * forward if the retry interval is shorter than its regular one. Each callback locks
  * its own timer, so a slow run and the next tick of that timer never overlap.
  */
 using System;
@@ -90,9 +91,9 @@
 
                 emsMessageTimer = new Timer(EMSMessageTimerCallback, null, firstTimerDelay, emsmessageTimerInterval);
 
-                // No retry schedule here: a run with no target is skipped and the next attempt is
-                // a full day later.
-                dailyCloudCheckTimer = new Timer(CloudDailyCheckCallback, null, cloudTimerDelay, cloudTimerInterval);
+                // The regular interval is passed as the state, because a run with no target moves
+                // the next attempt forward and has to keep this period for the runs after it.
+                dailyCloudCheckTimer = new Timer(CloudDailyCheckCallback, cloudTimerInterval, cloudTimerDelay, cloudTimerInterval);
             }
             catch (Exception ex)
             {
@@ -113,6 +114,13 @@
                     {
                         // no storage systems
                         PelnetiaLogger.LogInfo("no storage system for cloud EMS");
+                        // Only the next due time moves; the period stays the regular interval, so
+                        // nothing has to be switched back once a storage system is found.
+                        int regularInterval = (int)stateInfo;
+                        if (RetryFeature > 0 && RetryFeature < regularInterval)
+                        {
+                            dailyCloudCheckTimer.Change(RetryFeature, regularInterval);
+                        }
                         return;
                     }
                     PelnetiaLogger.LogInfo("Sending cloud EMS message");
